The page-turn sheet only lines up with the real pages in one particular layout. The spine and page faces are worked out from the sides' anchoredPosition. That is only correct when each side is anchored at its parent's pivot and its page root sits at the book's pivot.

The snapshot UVs assume a screen-space overlay canvas. The sheet mesh assumes the book's pivot is centred.

With any other anchoring, a camera canvas or an off-centre book pivot, the sheet hinges in the wrong place and shows the wrong part of the snapshot. The turn should line up with the live pages in all of these setups.

The turn relies on three pieces agreeing with one another. ResolveGeometry produces a spine and two face rectangles that are meant to be in the book's local units. The turning sheet draws a mesh from those numbers. LocalBoundsToUv turns the same rectangles into normalized screen coordinates, which pick the right pixels out of the screen-sized snapshots. Each of the three takes a shortcut that holds only for one specific layout.

In ResolveGeometry, the left side's right edge is computed as left.anchoredPosition.x + left.rect.xMax, and the right side's left edge is handled the same way. anchoredPosition measures the pivot from the anchor reference point inside the side's parent. That parent is the page root, not the book. The sum therefore lands in book units only if the anchors sit exactly on the page root's pivot and the page root's own pivot sits on the book's pivot. The fallback branch has the same flaw, since it builds both faces from the same anchoredPosition plus rect sums.

Here is a concrete case. The book rect runs x from −500 to 500, and the page root is stretched over it. The left side has anchors and pivot at (0, 0.5), anchoredPosition x 20 and width 460. The right side is anchored at the centre with pivot (0, 0.5), anchoredPosition x 20 and width 460. The real left edge maximum is −500 + 20 + 460 = −20 and the real right edge minimum is 20, so the spine belongs at 0. The present code reads 20 + 460 = 480 and 20 + 0 = 20, which puts the spine at 250. The inset faces still pass the fallback test: −486 is below 250, 441 is above it, and the height is positive. The sheet therefore silently hinges at x 250 with a right face only 191 units wide. I expect the new code to produce a spine of 0, a left face from −486 to 0 and a right face from 0 to 441.

The robust way to get these numbers is to stop reasoning about anchors. Instead I take each side's four world corners and pass them through the book's InverseTransformPoint, then keep their min and max. That accounts for anchors, pivots, the page root's offset and any scale or rotation between the side and the book. Taking min and max also keeps the rect valid if an axis is flipped. I considered walking the anchors by hand, combining anchorMin, anchorMax and the parent's rect at each level. That repeats what the transform already knows, and it breaks as soon as someone adds a rotation or an extra wrapper object. A small static helper, called for both sides, feeds the spine computation and the fallback. Nothing else in ResolveGeometry changes, so the inset fractions and the documented example of −486, −275.4, 216, centre −29.7 and height 491.4 still hold.

Reading world corners has one consequence. The answer now depends on the page roots' transforms being laid out, not just on the sides' own anchored values. Play currently resolves geometry before ForceVisualTreeRebuild and Canvas.ForceUpdateCanvases. The comment there says content providers may populate and lay out the pages on first activation. I move the ResolveGeometry call to just after that forced update, so it reads the positions the snapshots will also see. The snapshot routine receives the geometry afterwards, so the order of use is unchanged.

The second mismatch is in the sheet itself. CreateTurningSheet stretches the sheet over the book with zero offsets, but it forces the pivot to (0.5, 0.5). The geometry is relative to the book's pivot. The graphic probably emits its vertices in its own local space, which is relative to the sheet's pivot. Those two origins match only when the book's pivot is centred. With a book pivot of (0, 0), every vertex would shift by half the book's size. Copying the book's pivot onto the sheet makes the two local spaces identical. The rect itself does not change, because anchors of 0 to 1 with zero offsets fix its edges whatever the pivot is.

The third mismatch is in LocalBoundsToUv. It calls RectTransformUtility.WorldToScreenPoint with a null camera, which treats world x and y as pixels. That is true only for an overlay canvas. For a screen-space camera root canvas, world units belong to the camera's view. Suppose the camera sits at the origin looking along +z. The canvas centre is then at world (0, 0, planeDistance). With a null camera it maps to pixel (0, 0) and UV (0, 0). It should map to pixel (960, 540) on a 1920×1080 screen, which is UV (0.5, 0.5).

The snapshot canvas copies the live canvas scaler and renders at screen size. Its pixel layout therefore matches what the live camera shows, and projecting through that live camera gives the right UVs. I pass the root canvas into LocalBoundsToUv. When the canvas is in ScreenSpaceCamera mode I use its worldCamera. Otherwise I keep the null camera, which also covers a camera canvas whose worldCamera is unset, because Unity renders that one as an overlay anyway.

The two call sites in CreateIndependentSnapshots already have rootCanvas in hand, so the extra argument costs nothing there. The overlay example in the doc comment, with corners at (960, 100) and (1440, 900) giving U from 0.5 to 0.75 and V from about 0.093 to 0.833, is still true, and I keep it.

Nothing public changes. Configure, CanPlay, Play and CancelAndRestore keep their signatures, and the caller's Play call with sourceRoot, targetRoot, forward and the midpoint callback still compiles. In the centred, overlay layout that the code already handled, the outcome is the same. Converting world corners of a rect anchored at its parent's pivot into the parent's parent gives back anchoredPosition plus rect when the page root is centred with identity scale. A centred book pivot leaves the sheet pivot at (0.5, 0.5), and the null camera stays for overlay canvases.

Edge cases I need to respect are these. Sides that are inactive still have valid transforms, and their rects are still computed from their anchors, so the corner conversion does not depend on activity. A scaled page root now shrinks the faces correctly instead of being ignored. The fallback test still compares the inset faces against the new spine, so it fires when the spine leaves the inset band or the left face has no height. I also update the comments on ResolveGeometry, the Play call site and LocalBoundsToUv so they describe the corner-based measurement and the camera choice rather than the overlay-only behaviour.

A test should build a book with off-centre side anchors, like the example above, and assert a spine of 0 rather than 250. A second test should give the book a (0, 0) pivot and check that the sheet's pivot matches it. A third should put the root canvas in ScreenSpaceCamera mode with a known camera and assert that the book's centre maps to a UV of (0.5, 0.5). The existing centred overlay case should continue to produce the documented face rectangles unchanged.

@@ -235,13 +235,15 @@
             // Uses the top-level canvas, because the snapshot hierarchy is copied from it
             // downward.
             var rootCanvas = GetComponentInParent<Canvas>()?.rootCanvas;
-            var geometry = ResolveGeometry(fromLeft, fromRight, transform as RectTransform);
 
             // Content providers may populate and layout either page during their first activation.
             // Finish that live layout before snapshotting.
             ForceVisualTreeRebuild(fromPageRoot);
             ForceVisualTreeRebuild(toPageRoot);
             Canvas.ForceUpdateCanvases();
+            // The geometry is read from the sides' world corners, so it is resolved only after the
+            // forced layout has placed them.
+            var geometry = ResolveGeometry(fromLeft, fromRight, transform as RectTransform);
             var snapshots = new SnapshotBuildResult();
             if (rootCanvas != null)
             {
@@ -435,8 +437,12 @@
         {
             // When turning forward, the sheet's front is the right half and its back lands on the
             // left half. Backward turns swap the two.
-            result.FrontUv = LocalBoundsToUv(forward ? geometry.RightBounds : geometry.LeftBounds);
-            result.BackUv = LocalBoundsToUv(forward ? geometry.LeftBounds : geometry.RightBounds);
+            result.FrontUv = LocalBoundsToUv(
+                forward ? geometry.RightBounds : geometry.LeftBounds,
+                rootCanvas);
+            result.BackUv = LocalBoundsToUv(
+                forward ? geometry.LeftBounds : geometry.RightBounds,
+                rootCanvas);
             // Snapshots match the screen size, with a minimum of 64 pixels per axis, so the
             // screen-derived UVs from LocalBoundsToUv address the same pixels.
             var pixelWidth = Mathf.Max(64, Screen.width);
@@ -827,7 +833,9 @@
             rect.SetParent(transform, false);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.pivot = new Vector2(0.5f, 0.5f);
+            // The geometry is relative to the book's pivot, so the sheet shares that pivot. Its
+            // local space then matches the book's exactly, whatever the book's pivot is.
+            rect.pivot = ((RectTransform)transform).pivot;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
             rect.SetAsLastSibling();
@@ -872,7 +880,9 @@
 
         /// <summary>
         /// Places the spine midway between the left side's right edge and the right side's left
-        /// edge. Each face is inset from the book rect by fixed fractions. Example with a book rect
+        /// edge, both measured in the book's local space from the sides' world corners, so anchors,
+        /// pivots and the page root's own offset are all respected. Each face is inset from the
+        /// book rect by fixed fractions. Example with a book rect
         /// of x from -500 to 500 and y from -300 to 300: left face x from -486 to the spine, y from
         /// -275.4 to 216, so centerY is -29.7 and height is 491.4.
         /// </summary>
@@ -881,9 +891,9 @@
             RectTransform right,
             RectTransform artworkBounds)
         {
-            var leftMax = left.anchoredPosition.x + left.rect.xMax;
-            var rightMin = right.anchoredPosition.x + right.rect.xMin;
-            var spineX = (leftMax + rightMin) * 0.5f;
+            var leftRect = RectInLocalSpace(left, artworkBounds);
+            var rightRect = RectInLocalSpace(right, artworkBounds);
+            var spineX = (leftRect.xMax + rightRect.xMin) * 0.5f;
             var bounds = artworkBounds.rect;
             var leftPhysicalFace = Rect.MinMaxRect(
                 bounds.xMin + bounds.width * 0.014f,
@@ -903,18 +913,14 @@
             {
                 // Defensive fallback if the 2D mockup's expected seam proportions change.
                 leftPhysicalFace = Rect.MinMaxRect(
-                    left.anchoredPosition.x + left.rect.xMin,
-                    Mathf.Min(
-                        left.anchoredPosition.y + left.rect.yMin,
-                        right.anchoredPosition.y + right.rect.yMin),
+                    leftRect.xMin,
+                    Mathf.Min(leftRect.yMin, rightRect.yMin),
                     spineX,
-                    Mathf.Max(
-                        left.anchoredPosition.y + left.rect.yMax,
-                        right.anchoredPosition.y + right.rect.yMax));
+                    Mathf.Max(leftRect.yMax, rightRect.yMax));
                 rightPhysicalFace = Rect.MinMaxRect(
                     spineX,
                     leftPhysicalFace.yMin,
-                    right.anchoredPosition.x + right.rect.xMax,
+                    rightRect.xMax,
                     leftPhysicalFace.yMax);
             }
             var centerY = (leftPhysicalFace.yMin + leftPhysicalFace.yMax) * 0.5f;
@@ -928,23 +934,28 @@
         }
 
         /// <summary>
-        /// Maps a book-local rect to normalized screen coordinates. With no camera,
+        /// Maps a book-local rect to normalized screen coordinates. A screen-space camera root
+        /// canvas is projected through its world camera. Otherwise there is no camera, and
         /// WorldToScreenPoint takes world x and y as pixels, as for a screen-space overlay canvas.
         /// Example on 1920x1080: corners at (960, 100) and (1440, 900) give U from 0.5 to 0.75 and
         /// V from about 0.093 to 0.833.
         /// </summary>
-        private Rect LocalBoundsToUv(Rect localBounds)
+        private Rect LocalBoundsToUv(Rect localBounds, Canvas rootCanvas)
         {
             var rect = (RectTransform)transform;
+            var projectionCamera = rootCanvas != null &&
+                rootCanvas.renderMode == RenderMode.ScreenSpaceCamera
+                    ? rootCanvas.worldCamera
+                    : null;
             var bottomLeft = rect.TransformPoint(
                 new Vector3(localBounds.xMin, localBounds.yMin, 0.0f));
             var topRight = rect.TransformPoint(
                 new Vector3(localBounds.xMax, localBounds.yMax, 0.0f));
             var screenBottomLeft = RectTransformUtility.WorldToScreenPoint(
-                null,
+                projectionCamera,
                 bottomLeft);
             var screenTopRight = RectTransformUtility.WorldToScreenPoint(
-                null,
+                projectionCamera,
                 topRight);
             // Min and max make the rect valid even if the transform flips an axis, and Clamp01
             // keeps UVs inside the texture.
@@ -958,6 +969,27 @@
         }
 
         /// <summary>
+        /// Expresses target's rect in the local units of space by converting its world corners.
+        /// Unlike anchoredPosition, this accounts for anchors, intermediate parents and any scale
+        /// or rotation between the two, and min and max keep the rect valid if an axis flips.
+        /// </summary>
+        private static Rect RectInLocalSpace(RectTransform target, RectTransform space)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            foreach (var corner in corners)
+            {
+                Vector2 local = space.InverseTransformPoint(corner);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
         /// Find with a plain name searches only direct children. Both sides must exist and be
         /// RectTransforms for this to return true.
         /// </summary>
